The binary heap that drives the A* search keeps each item's HeapIndex equal to its list slot. That is what lets a rescored cell be moved in place. Today, though, that rule is maintained by hand in three separate places: when an item is added, when the last item is moved to the root, and in the pairwise swap. Every step of a sift also writes two slots and two indices. I want the heap's bookkeeping simplified so that the rule lives in one place. Heap order, tie-breaking and the paths Search returns must stay exactly as they are now.

The heap at the bottom of the file is a plain binary heap over a List<T>. Each item also carries a HeapIndex. That index is what makes UpdateItem possible: Search lowers a cell's G and F, then asks the heap to move that exact cell up, and the heap finds it through item.HeapIndex instead of searching the list. The whole structure depends on one rule, that items[item.HeapIndex] == item for every item in the list.

Right now three separate pieces of code keep that rule. Add sets item.HeapIndex = items.Count before appending. RemoveFirst sets last.HeapIndex = 0 and then items[0] = last. Swap exchanges two slots and two indices through a temporary. All three do the same thing: put an item in a slot and record the slot on the item. Each writes it out in its own way. If a later change touches one of them and gets the order of the two writes wrong, the rule breaks silently. The only symptom would be a cell that UpdateItem moves from the wrong slot.

The sifts are also heavier than they need to be. SortUp and SortDown both move the item through Swap, so every level the item passes costs two slot writes and two index writes. The moving item is written at every level, even though only its final slot matters.

My plan is to give the heap a single writer, Place(item, index), which sets items[index] and item.HeapIndex together. SortUp and SortDown then take the item and a starting index. They carry the item as a hole: each parent or child that passes it is placed one level toward the hole, and the item itself is placed once, where it stops. Add appends the item and sorts it up from items.Count - 1. RemoveFirst sinks last from index 0. UpdateItem sorts up from item.HeapIndex. Swap goes away, because nothing needs an exchange any more.

I considered a smaller fix: keep Swap and only route Add and RemoveFirst through a shared helper. That removes one duplicate but leaves two write paths, Swap's paired writes and the helper. It also keeps the redundant per-level writes of the moving item. The hole form lets a single method own every slot write after the list grows, so it is the simpler end state. I also considered keeping SortUp(T item) reading its start from item.HeapIndex. That would force Add to set HeapIndex before the item has a real slot, which is exactly the hand-written write I want gone. So the start index becomes an explicit parameter.

The key requirement is that the heap's order does not change at all. Search breaks ties through the heap, and the path it returns depends on which equal-F cell is popped first. The hole form makes the same comparisons as the swap form. SortUp still stops when item.CompareTo(parent) <= 0. SortDown still picks the right child only when it ranks strictly above the left, and still stops when items[child].CompareTo(item) <= 0. In the swap form, each exchange moves the other item one level toward where the moving item came from, which is exactly the slot the hole form places it in. So every step leaves the same item in every slot. The only difference is that the moving item's own slot is written once at the end instead of at every level.

Here is an example. I assume CSMapPoint ranks a lower F higher, as the class summary says. Say the list holds A(F4), B(F6), C(F7), D(F8) at indices 0 to 3, and E with F3 is added.

Today, E gets HeapIndex 4 and is appended. Its parent at (4 - 1) / 2 = 1 is B, and E ranks above B, so they swap. The next parent at index 0 is A, and E ranks above A, so they swap again. The list ends as E, A, C, D, B.

With the new lines, E is appended at 4. B is placed at 4 and the hole moves to 1. A is placed at 1 and the hole moves to 0. E is placed at 0. The list is the same E, A, C, D, B, and every HeapIndex matches its slot. There are three Place calls instead of one manual write plus two swaps.

Popping the root from that list shows the downward case. RemoveFirst takes E, removes the last slot, which holds B(F6), and sinks B from 0. The children at 1 and 2 are A(F4) and C(F7). A ranks higher, and A ranks above B, so A is placed at 0. From index 1 the only child in range is 3, which is D(F8). D ranks below B, so the loop stops and B is placed at 1. The list is A, B, C, D. The swap form reaches the same list through one index write, one slot write and one swap.

Several edge cases need care. When RemoveFirst empties the list, the count check still skips the sink, as it does today. When two items remain, RemoveFirst leaves one. SortDown(last, 0) finds child 1 out of range and places last at 0. This covers the case the old code handled by writing last.HeapIndex = 0 and items[0] = last by hand.

During a sink, items[index] briefly still holds the removed root or a stale reference. That is harmless, because the loop only reads the children's slots, never the hole. During a rise, the hole's slot holds the item itself, or a parent already copied down. The loop only reads the parent's slot. The removed item's HeapIndex is left as it was, just as today, and Search marks it closed, so it is never updated again.

Comments have to be updated to match. SortUp's comment says Swap updates HeapIndex so the next pass starts from the new position, which will no longer be true. It will describe parents moving down into the hole instead. RemoveFirst's comment says the last item is moved to the root; it becomes sinking from the root with the slot filled only when the item lands. Swap's comment about exchanging slots and indices together becomes Place's comment. The class summary gains a sentence saying Place is the only writer of list slots once Add has grown the list.

The file header and the rescore comment in Search both stay true. HeapIndex still equals position between calls, and UpdateItem still only sorts up. The caller in the map manager builds a fresh FindPath and calls Search with the same arguments. Its returned list stays the same, because nothing public changes and the heap's states do not change.

A test should drive the heap directly with items whose CompareTo ranks by a single number. It should interleave Add, RemoveFirst and UpdateItem with lowered values, including duplicates, so that tie handling is exercised. After every operation it should check that each remaining item's HeapIndex equals its list position, and that RemoveFirst yields items in non-increasing rank. A second check should run Search on a small map with several equal-length routes and compare the returned cell sequence against the current result, cell for cell.

@@ -117,6 +117,8 @@
 
     /// <summary>
     /// Binary heap whose first item is the greatest by CompareTo (for CSMapPoint, the lowest F).
+    /// Once Add has grown the list, every write to a slot goes through Place, which sets the slot
+    /// and the item's HeapIndex together, so the two cannot drift apart.
     /// </summary>
     public class Heap<T> where T : class, IHeapItem<T>
     {
@@ -133,9 +135,9 @@
 
         public void Add(T item)
         {
-            item.HeapIndex = items.Count;
+            // Grows the list by one slot; SortUp then places the item there or higher.
             items.Add(item);
-            SortUp(item);
+            SortUp(item, items.Count - 1);
         }
 
         /// <summary>
@@ -147,45 +149,46 @@
             T first = items[0];
             T last = items[items.Count - 1];
             items.RemoveAt(items.Count - 1);
-            // Moves the last item to the root and sinks it. When the removed item was the only
-            // one, nothing is left to sink.
+            // Sinks the last item from the root; the root's slot is filled only when it lands.
+            // When the removed item was the only one, nothing is left to sink.
             if (items.Count > 0)
             {
-                last.HeapIndex = 0;
-                items[0] = last;
-                SortDown(last);
+                SortDown(last, 0);
             }
             return first;
         }
 
         public void UpdateItem(T item)
         {
-            SortUp(item);
-        }
-
-        void SortUp(T item)
-        {
-            while (item.HeapIndex > 0)
-            {
-                T parent = items[(item.HeapIndex - 1) / 2];
-                // Rises while it ranks strictly above its parent. Swap updates HeapIndex, so the
-                // next loop pass starts from the new position.
+            SortUp(item, item.HeapIndex);
+        }
+
+        void SortUp(T item, int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                T parent = items[parentIndex];
+                // Rises while it ranks strictly above its parent. Each parent it passes moves down
+                // into the slot below, and the item itself is placed once, where it stops.
                 if (item.CompareTo(parent) <= 0)
                 {
-                    return;
-                }
-                Swap(item, parent);
-            }
-        }
-
-        void SortDown(T item)
+                    break;
+                }
+                Place(parent, index);
+                index = parentIndex;
+            }
+            Place(item, index);
+        }
+
+        void SortDown(T item, int index)
         {
             while (true)
             {
-                int child = item.HeapIndex * 2 + 1;
+                int child = index * 2 + 1;
                 if (child >= items.Count)
                 {
-                    return;
+                    break;
                 }
                 // Picks the higher-ranking child, so the one moved up still ranks above its
                 // sibling.
@@ -195,21 +198,22 @@
                 }
                 if (items[child].CompareTo(item) <= 0)
                 {
-                    return;
-                }
-                Swap(item, items[child]);
-            }
-        }
-
-        void Swap(T a, T b)
-        {
-            // Exchanges list slots and HeapIndex values together, keeping each item's HeapIndex
+                    break;
+                }
+                // The child moves up into the slot being sunk through; only child slots are read
+                // here, so that slot may hold a stale item until the loop ends.
+                Place(items[child], index);
+                index = child;
+            }
+            Place(item, index);
+        }
+
+        void Place(T item, int index)
+        {
+            // Writes the slot and the item's HeapIndex together, keeping each item's HeapIndex
             // equal to its position.
-            int index = a.HeapIndex;
-            items[index] = b;
-            items[b.HeapIndex] = a;
-            a.HeapIndex = b.HeapIndex;
-            b.HeapIndex = index;
+            items[index] = item;
+            item.HeapIndex = index;
         }
     }
 }
